The preset dialog opens with its group check boxes hidden, and the button that reveals them only says there is more. Someone who types a name and presses OK cannot tell which setting groups the preset will include unless they open the panel first. We want that button to show how many groups are ticked, staying correct while boxes are ticked or cleared. With the panel closed, resting the pointer on the button should list the ticked groups by their captions, and assistive tools should get the same list. Validation and the saved values must not change.

The dialog starts with dialogCollapsed set to true, and DialogCollapse hides panelPresets and sets the button text to the ButtonMore resource followed by " >>". That text is the same whatever is ticked. The state that matters most for the saved preset, the set of included groups, is out of sight at exactly the moment the user is most likely to type a name and confirm.

The only hint today comes at the far end. The OK handler walks the children of panelPresets, and if no check box is ticked it shows a message and opens the panel. That catches the empty selection, but a selection that is merely not what the user expects passes without a word. A preset that includes one group and a preset that includes ten look identical in the collapsed dialog.

The information is already at hand, since the check boxes keep their Checked value while the panel is hidden. What is missing is a place to show it, and the button that opens the panel is the natural one: it is visible in both sizes and it already changes its text with the state. I put the number of ticked groups there, in parentheses between the word and the arrows, so no new translated text is needed.

A number alone says how many but not which. For the collapsed state I add a tooltip on the same button with one caption per line, taken from the Text of the ticked boxes. Those captions are what the user sees in the open panel, so they should already be in the right language. When the panel is open the tooltip is cleared, because the boxes themselves are then on screen and a popup repeating them would only get in the way.

I consider opening the dialog expanded instead. That would reveal everything, but it throws away the small layout the dialog deliberately starts with, and it makes every user look at a full panel to enter a name. A separate label under the name box is another option, but it needs room in a layout whose coordinates belong to the designer part of the form. The button needs no new control on the surface.

The count has to be live, or it becomes misleading as soon as the panel is open and the user starts ticking. I subscribe one handler to CheckedChanged on every group box in the constructor, right after InitializeComponent has created them. The Load handler is the wrong place for this: if a dialog instance is shown twice, Load can run again and each box would then be subscribed twice. The side effect is that the values copied in during loading also trigger updates, which is harmless because each one recomputes from the boxes and DialogCollapse settles the final text.

Take a dialog whose loaded flags leave three boxes ticked, with captions that read Printer, Copies and Quality. Under the present lines the collapsed button shows the ButtonMore text and " >>", and nothing tells the three apart from any other selection. Under the new lines it shows the ButtonMore text followed by " (3) >>", and the tooltip lists the three captions on separate lines. Opening the panel gives the ButtonLess text and " (3) <<", and clearing Copies turns that into " (2) <<" at once.

The other example is an empty selection. Today the collapsed button looks the same as ever, and the user learns of the problem only from the message after pressing OK. With the change it reads " (0) >>" after the ButtonMore text, and the tooltip text is an empty string, so nothing pops up. Pressing OK still leads to the same message, and the panel still opens when it was closed, now with " (0) <<" on the button.

The count and the OK check must agree on what a group box is. The present loop looks only at direct children of panelPresets, tests for CheckBox and does not care whether a box is enabled. I move that rule into one helper and let both the summary and the check use it, so the noChecks variable and its loop go away while the result stays the same: zero ticked boxes is refused, one is enough. A disabled box that is ticked is counted too, which is right, since the check already treats it as a selection.

Order deserves a thought, because a Controls collection follows the order in which the designer adds controls, and that often has little to do with what the user sees. I sort by TabIndex, which is the order in which the keyboard moves through the panel and the best reading order available without guessing at coordinates. The sort is stable, so equal indexes keep their collection order. For the OK check the order makes no difference.

Captions may contain ampersands that mark an access key. Shown raw, "&Printer" would appear with the ampersand in the tooltip. A small helper removes the marker and keeps the character after it, so "&Printer" becomes "Printer" and a doubled "&&" becomes a single "&", as on the box itself. It does this only when UseMnemonic is on, since otherwise the box draws the ampersand literally. A box with no caption is left out of the list but still counts in the number.

A tooltip mostly serves people who use a pointer. The same captions therefore go into the button's AccessibleDescription, joined with commas, so that a screen reader can announce them when the button has focus. It is emptied together with the tooltip when the panel opens. The ToolTip object is created in code and not by the designer, so I dispose it from the form's Disposed event; its display time is set to 20 seconds, because a long list takes a while to read.

Two smaller things follow. DialogExpand and DialogCollapse no longer set the text themselves; they change the state and visibility and then ask for the summary, so one method owns the wording. The assignment at the top of the Load handler becomes redundant, as the collapse at the end of loading sets the text anyway, and leaving it would keep a second version without the number. Callers such as the one that builds a PresetDialog, sets IsCopyEdition and ExistingNames and then reads PresetGroup need no change, because no public member is touched.

What remains to be checked by eye is the width of the button, since the text grows by four or five characters and the longest translation probably decides whether it fits. A test on the form should pin that the number after loading equals the ticked boxes on the panel, that it follows a tick in the open panel, that the tooltip has one line per captioned ticked box when collapsed and is empty when expanded, and that an empty selection still keeps the dialog from returning OK.

@@ -5,13 +5,16 @@
  * that do not apply to the mode or edition. buttonOk_Click validates the name and the selection
  * against the preset store chosen by Presets. It writes the boxes back into PresetGroup and
  * PresetName only when every check passes, then closes with OK. The dialog opens collapsed, and
- * dialogCollapsed tracks whether the check-box panel is shown.
+ * dialogCollapsed tracks whether the check-box panel is shown. The button that toggles the panel
+ * carries the number of checked groups, and while the panel is hidden its tooltip lists them.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using IxroRo;
 using IxnoRel.Settings.Preset;
@@ -35,12 +38,28 @@
         private bool dialogCollapsed = true;
 
         /// <summary>
+        /// Lists the checked groups on buttonEditIncludes while the panel is hidden. The long
+        /// display time leaves room to read a full list.
+        /// </summary>
+        private readonly ToolTip includesToolTip = new ToolTip { AutoPopDelay = 20000 };
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public PresetDialog()
         {
             // Creates the controls and wires the Load, help and button handlers used below.
             InitializeComponent();
+
+            // Every group box reports its changes, so the count on the button follows each tick.
+            // This is done here and not in the Load handler, which can run more than once.
+            foreach (CheckBox box in GetGroupCheckBoxes())
+            {
+                box.CheckedChanged += GroupCheckBox_CheckedChanged;
+            }
+
+            // The tooltip is not created by the designer, so it is released with the dialog here.
+            this.Disposed += (sender, e) => this.includesToolTip.Dispose();
         }
 
         /// <summary>
@@ -118,9 +137,6 @@
         /// </summary>
         private void PresetDialog_Load(object sender, EventArgs e)
         {
-            //Language
-            this.buttonEditIncludes.Text = Resources.ButtonMore + " >>";
-
             //Name
             this.textBoxPresetName.Text = this.PresetName;
 
@@ -208,9 +224,9 @@
         {
             // dialogCollapsed must stay in step with the panel's visibility, because
             // buttonEditIncludes_Click and buttonOk_Click decide from it whether to expand.
-            this.buttonEditIncludes.Text = Resources.ButtonLess + " <<";
             this.dialogCollapsed = false;
             this.panelPresets.Visible = true;
+            UpdateIncludesSummary();
         }
 
         /// <summary>
@@ -218,9 +234,76 @@
         /// </summary>
         private void DialogCollapse()
         {
-            this.buttonEditIncludes.Text = Resources.ButtonMore + " >>";
             this.dialogCollapsed = true;
             this.panelPresets.Visible = false;
+            UpdateIncludesSummary();
+        }
+
+        /// <summary>
+        /// Returns the check boxes placed directly on the panel, in the order the user tabs
+        /// through them.
+        /// </summary>
+        private List<CheckBox> GetGroupCheckBoxes()
+        {
+            return this.panelPresets.Controls
+                .OfType<CheckBox>()
+                .OrderBy(box => box.TabIndex)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the group check boxes that are checked, whether they are enabled or not.
+        /// </summary>
+        private List<CheckBox> GetCheckedGroupBoxes()
+        {
+            return GetGroupCheckBoxes().Where(box => box.Checked).ToList();
+        }
+
+        /// <summary>
+        /// Returns the caption of a check box as it is shown on the screen.
+        /// </summary>
+        private static string GetCaption(CheckBox box)
+        {
+            // An ampersand only marks the access key: "&Name" is shown as "Name" and "&&" as "&".
+            return box.UseMnemonic ? Regex.Replace(box.Text, "&(.)", "$1") : box.Text;
+        }
+
+        /// <summary>
+        /// Shows on buttonEditIncludes how many groups are checked, and which ones while the
+        /// panel is hidden.
+        /// </summary>
+        private void UpdateIncludesSummary()
+        {
+            List<CheckBox> checkedBoxes = GetCheckedGroupBoxes();
+            string count = " (" + checkedBoxes.Count + ")";
+
+            if (this.dialogCollapsed)
+            {
+                List<string> captions = checkedBoxes
+                    .Select(box => GetCaption(box))
+                    .Where(caption => caption.Length > 0)
+                    .ToList();
+
+                this.buttonEditIncludes.Text = Resources.ButtonMore + count + " >>";
+                this.buttonEditIncludes.AccessibleDescription = string.Join(", ", captions);
+                this.includesToolTip.SetToolTip(this.buttonEditIncludes,
+                    string.Join(Environment.NewLine, captions));
+            }
+            else
+            {
+                // The boxes themselves are visible now, so the list would only repeat them.
+                this.buttonEditIncludes.Text = Resources.ButtonLess + count + " <<";
+                this.buttonEditIncludes.AccessibleDescription = string.Empty;
+                this.includesToolTip.SetToolTip(this.buttonEditIncludes, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// The CheckedChanged event handler shared by all group check boxes.
+        /// </summary>
+        private void GroupCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateIncludesSummary();
         }
 
         /// <summary>
@@ -262,18 +345,10 @@
             }
 
             //Check no presets checked
-            bool noChecks = true;
             // Only direct children of panelPresets are inspected, and disabled boxes count too.
-            // Any one checked box is enough to pass.
-            foreach (Control control in this.panelPresets.Controls)
-            {
-                if (control is CheckBox && ((CheckBox)control).Checked)
-                {
-                    noChecks = false;
-                }
-            }
-
-            if (noChecks)
+            // Any one checked box is enough to pass. The number on buttonEditIncludes comes from
+            // the same boxes, so a shown zero always means a refusal here.
+            if (GetCheckedGroupBoxes().Count == 0)
             {
                 MessageBox.ShowDialog(this, Resources.PresetDialogMsgNoPresetsSelectedMsg,
                     Resources.PresetDialogMsgNoPresetsSelectedTitle, MessageBoxButtons.OK,
